Mixing synchronous and async loads of the same path breaks the holder counts in the general resource pool. A synchronous load that finishes while an async one is still running wipes out the waiting requests' counts, so a single release can let a sweep destroy an object others still use. A failed async load is also remembered as if it had succeeded, so later requests keep getting null.

Every holder should be counted, and everyone holding a path should have the same object, including waiting async callers. A failed async load should leave nothing behind, so the next request, even one made from a callback, tries again.

The general pool rests on one promise, which the comment at the top of the class states: repeated loads of a path return the same object, and a count says how many holders it has. Two situations break that promise, and both involve an async load that has not finished cleanly. One is a synchronous load of the same path slipping in while the async one runs, and the other is an async load that ends with nothing.

The first comes from how the synchronous loaders record a miss. Both LoadResource and LoadAsset write m_countMap[path] = 1 once they have an object. That is right only if nobody has counted on the path yet. Requests waiting for an async load have already added themselves to the same map, and the assignment throws their share away.

Say two callers ask for "Armor/a01" through LoadAssetAsync, which puts the count at 2, and before it completes a third calls LoadAsset on the same path. Today the count becomes 1 although there are three holders. One RequestDestroy brings it to 0, and the next UnLoad treats the object as free while two holders still use it. With the new lines the third caller adds one, the count is 3, and the same single release leaves 2.

This is not a far-fetched mix. MahotobiUtility loads by resourceName through both LoadResource with the bundle type and LoadAssetAsync, and several other places call UnLoad on the shared manager. Whether two such loads ever overlap depends on timing I have not checked, but nothing in the counting should depend on it.

The completion callback makes the overlap worse. It always builds a fresh ResourceInfo and stores it over whatever is under the key. If a synchronous load has cached its own object in the meantime, that entry is replaced, and so is its type. An object that LoadResource stored as the normal type would be succeeded by an entry marked as a bundle, and the earlier object would no longer be tracked at all.

The second situation sits in the same callback: the result is stored without asking whether there is one. The synchronous loaders check for null before they cache, but the async path does not. Take "Armor/none" requested twice, with the load yielding null. Today m_unityObjectMap gets an entry whose resource is null, the count stays at 2, and later requests take the cache branch and receive that null. It clears only after both requests are released and a sweep runs. With the new lines there is no entry and no count afterwards, and the next request loads again.

I move the completion work out of the lambda into a private method, _OnAssetLoaded, because it now has three outcomes. If the path is already cached, the queued callers get the cached object. If not, and the load produced something, the result is stored. If it produced nothing, the count entry is removed. At that point nothing is cached under the path, so every count there belongs to requests that have just failed, and removing the whole entry is exact.

Letting the cached object win is a choice. The alternative is to keep the async result and let it overwrite, as now, but then the synchronous holder keeps an object the cache has forgotten, while the shared count refers to another one. Handing the async object to the waiting callers without caching it has the same flaw the other way round. With the cached object they get what they would have got by asking a moment later. The price is that a path loaded as a specific type by LoadAsset reaches async callers as that type, which a later cache hit would do as well.

I do not destroy the async result that loses. When both loads read the same bundle asset it is quite possibly the very same object, and destroying it would pull it from under the synchronous holder. Dropping the reference is the safe course. The same branch also helps when the async load returns null after a synchronous one has succeeded, since the waiting callers then get a usable object and their counts remain valid.

The order of the callbacks matters too. Today the pending entry is removed after the callbacks have run. That is harmless while every result gets cached, because a callback that asks again is served from the cache. Once failures are no longer cached, such a request would find the path still pending and append itself to the list being called, which is then thrown away or breaks the enumeration. So I take the list out of m_requestingAssets first, settle the cache and the count, and only then call back. A retry then starts a real new load with a list of its own. A callback that retries without any limit could still keep going for ever, but that is the caller's decision.

The shared part of storing goes into _StoreResource, which writes the entry and creates a count of zero only if there is none. It does not add a holder. The synchronous loaders add their one right after it, while the async requests were counted when they were made, so completion must not add again. The zero also keeps the existing protection for a sweep that removes the count while a load is pending: the object is cached with a count that UnLoad can find. I considered a parameter for the number of holders, but two calls with an explicit increment read more clearly.

HeroModel is a useful check on that case, since it calls RequestDestroy, UnLoad and LoadAssetAsync with the armor model id. If the id repeats while its load is pending, the count drops to zero, the sweep removes it, the new request counts one again, and completion finds that 1 and leaves it alone. A caller that releases after receiving null is probably harmless too, because RequestDestroy should ignore a path that has no count. I set the counts straight before the callbacks run so that this holds inside a callback as well.

The public signatures stay as they are, and an ordinary load with no overlap ends with the same numbers: a synchronous miss goes from no count to 0 and then to 1, and one async request ends with 1. The texture pool is filled only by LoadSpriteTexture, which is not part of this overlap, so I leave it alone. The class comment and the one on the pending list need a sentence each, because they describe the rules that are changing.

A test should pin down four things. Two async requests plus one LoadAsset before completion must give a count of 3, and all three must receive the same object. A path cached by LoadResource with the normal type must keep that type after the async load completes. A failed async load must leave neither object nor count, and a callback that asks again on null must trigger a second load. Finally, a sweep during a pending load must still leave the finished object with a count of zero, so that the following sweep releases it.

@@ -2,7 +2,8 @@
  * Caches loaded Unity objects by path and counts how many holders each one has, so repeated loads
  * return the same object and freeing happens later in bulk. There are two separate pools: a
  * general one filled by LoadResource, LoadAsset and LoadAssetAsync, and a texture one filled only
- * by LoadSpriteTexture. Each load of a path adds one to its count, and RequestDestroy or
+ * by LoadSpriteTexture. Each load of a path adds one to its count, also while an async load of the
+ * same path is running; a failed load leaves no object and no count of its own. RequestDestroy or
  * RequestDestroyTexture subtracts one. UnLoad or UnLoadSpriteTexture then releases every entry
  * whose count is zero or below. Initialize must run before any load or sweep, because the cache
  * dictionaries stay null until then.
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Paths whose async load is still running, each with the callbacks to run when it ends; unlike
-    /// the maps above, it exists from construction.
+    /// the maps above, it exists from construction. A path leaves it before its callbacks run, so a
+    /// callback may request the same path again.
     /// </summary>
     private Dictionary<string, List<System.Action<Object>>> m_requestingAssets = new Dictionary<string, List<System.Action<Object>>>(); // アセットのローディング待ち
 
@@ -139,28 +141,43 @@
         m_requestingAssets[key] = new List<System.Action<Object>>();
         m_requestingAssets[key].Add(callback);
 
-        // On completion the result is cached and every queued callback receives it; only then is
-        // the path removed from the pending list, so later requests take the cache branch.
         AssetBundleUtility.LoadAssetAsync<Object>(fileName,
-           (resource) => {
-                // 情報を保存
-                ResourceInfo resourceInfo;
-               resourceInfo = new ResourceInfo();
-               resourceInfo.resource = resource;
-               resourceInfo.type = ResourceDefine.LOAD_RESOURCE_TYPE.LOAD_RESOURCE_TYPE_BUNDLE;
-               m_unityObjectMap[key] = resourceInfo;
-               // Puts back a zero count if a sweep removed the key while the load was pending, so
-               // the new cache entry still has a count that UnLoad can find.
-               if (!m_countMap.ContainsKey(key)) m_countMap[key] = 0;
-
-                // コールバックを呼び出す
-                List<System.Action<Object>> actionList = m_requestingAssets[key];
-               ActionUtility.Calls(actionList, resource);
-
-                // ローディング中扱いを解除する
-                m_requestingAssets.Remove(key);
-           }
-       );
+            (resource) => { _OnAssetLoaded(key, resource); }
+        );
+    }
+
+    /*
+	 * 非同期ロード完了時に呼ばれる
+	 */
+    private void _OnAssetLoaded(string key, Object resource)
+    {
+        // ローディング中扱いを解除する
+        // This comes before the callbacks, so that one which requests the path again after a
+        // failure starts a new load instead of joining the finished one.
+        List<System.Action<Object>> actionList = m_requestingAssets[key];
+        m_requestingAssets.Remove(key);
+
+        if (m_unityObjectMap.ContainsKey(key))
+        {
+            // A synchronous load cached the path in the meantime. Its object stays, and the
+            // waiting callers share it, so that all holders counted under the path have the same
+            // one. The object loaded here may be that very object, so it is not destroyed.
+            resource = m_unityObjectMap[key].resource as Object;
+        }
+        else if (resource != null)
+        {
+            // The waiting requests were counted when they were made, so nothing is added here.
+            _StoreResource(key, resource, ResourceDefine.LOAD_RESOURCE_TYPE.LOAD_RESOURCE_TYPE_BUNDLE);
+        }
+        else
+        {
+            // Nothing is cached under the path, so every count on it belongs to a request that
+            // has just failed. The next request tries again.
+            m_countMap.Remove(key);
+        }
+
+        // コールバックを呼び出す
+        ActionUtility.Calls(actionList, resource);
     }
 
     /// <summary>
@@ -203,13 +220,10 @@
             if (resource != null)
             {
                 // 情報を保存
-                ResourceInfo resourceInfo;
-                resourceInfo = new ResourceInfo();
-                resourceInfo.resource = resource;
-                resourceInfo.type = type;
-
-                m_unityObjectMap[path] = resourceInfo;
-                m_countMap[path] = 1;
+                // Adds to the count instead of setting it, because requests waiting for an async
+                // load of this path are already counted.
+                _StoreResource(path, resource, type);
+                m_countMap[path] += 1;
             }
         }
 
@@ -241,14 +255,9 @@
         if (tAsset != null)
         {
             // 情報を保存
-            ResourceInfo resourceInfo;
-
-            resourceInfo = new ResourceInfo();
-            resourceInfo.resource = tAsset;
-            resourceInfo.type = ResourceDefine.LOAD_RESOURCE_TYPE.LOAD_RESOURCE_TYPE_BUNDLE;
-
-            m_unityObjectMap[path] = resourceInfo;
-            m_countMap[path] = 1;
+            // As in LoadResource, waiting async requests keep their share of the count.
+            _StoreResource(path, tAsset, ResourceDefine.LOAD_RESOURCE_TYPE.LOAD_RESOURCE_TYPE_BUNDLE);
+            m_countMap[path] += 1;
         }
 
         return tAsset;
@@ -307,6 +316,21 @@
 
             m_textureCountMap.Remove(path);
         }
+    }
+
+    /*
+	 * ロードしたリソースをキャッシュに登録する ( 使用中数は増やさない )
+	 */
+    private void _StoreResource(string path, Object resource, ResourceDefine.LOAD_RESOURCE_TYPE type)
+    {
+        ResourceInfo resourceInfo = new ResourceInfo();
+        resourceInfo.resource = resource;
+        resourceInfo.type = type;
+        m_unityObjectMap[path] = resourceInfo;
+
+        // The count may be missing on a first load, or because a sweep removed it while an async
+        // load was pending. The entry always needs one that UnLoad can find.
+        if (!m_countMap.ContainsKey(path)) m_countMap[path] = 0;
     }
 
     /*
